Button captions that are still too wide after their font has been reduced are drawn at full length anyway, so they run past the space meant for them or get cut mid-letter. Such a caption should end in "..." so players can see it was cut. Captions that fit, captions that wrap, and tiny buttons with no room for a letter plus dots should keep their full text.

The only answer to an overlong caption today is a smaller font. The size rule ends in `return fs <= eighteen ? fs : eighteen`, so it has a floor and makes no promise that the result fits. The self-test even pins this: `FitFontSize(170f, 150f, 18, 1f) == 18` means 170 pixels of text in 150 pixels of space keeps its size. Right after that step `ShadowLabel(tr, plain, label)` draws the whole string, so depending on the style's clipping the caption either spills out of `tr` or stops in the middle of a letter.

I could let the font keep shrinking until the text fits, but that gives unreadable captions, uneven sizes between neighbouring buttons, and different results from a rule the self-test already fixes. So I leave the font rule alone and add a second step after it: keep the longest beginning of the caption that fits together with three dots. It has to run while the reduced font size is still set on the style, because the measurement depends on it, which puts it just before the draw. I use plain full stops instead of the single ellipsis character, since I cannot be sure every font that ends up here has that glyph.

The helper takes the measuring function as an argument, so the rule can be checked without IMGUI. It searches by halving, because this code runs on every GUI event and each measurement has a cost. Take ten pixels per character: "Zapisz szlak" is 120 wide, and in 90 pixels it is drawn whole today. With the new step it becomes "Zapisz...", exactly 90 wide, and the space before the dots is dropped. In 120 pixels it stays as it is.

Small buttons need care. A lone "X" slightly wider than its text area must not turn into dots, so when not even one letter plus dots fits, the caption comes back unchanged; that also covers a text area of zero width. Styles with `wordWrap` are skipped, because `CalcSize` ignores wrapping and would report a caption that breaks over two lines as too wide. Half a pixel of slack keeps float rounding from shortening a caption whose button was sized to match it. `MagiaPasChrome` already sizes its width from the measured text plus both insets and some extra, so captions given that width and measured in the same style should not change.

One visible effect goes beyond the worst cases: the limit is `tr.width`, so a caption that only creeps into the side margin is shortened too. I accept that, since the font rule measures against the same width. The self-test should pin the shortened result with its trimmed space, the caption that fits exactly, and the single letter without room. How real fonts look in the narrowest panels still has to be checked in the game.

@@ -578,6 +578,13 @@
                 label.fontSize = FitFontSize(label.CalcSize(new GUIContent(plain)).x,
                     tr.width, savedFs, sc);
             }
+            // Measured after the font swap above. Wrapping styles are left alone, because CalcSize
+            // ignores word wrap and would report them as too wide.
+            if (label != null && !label.wordWrap)
+            {
+                plain = ShortenToWidth(plain, tr.width,
+                    t => label.CalcSize(new GUIContent(t)).x);
+            }
             MagiaUiSkin.ShadowLabel(tr, plain, label);
             if (label != null && savedFs > 0)
             {
@@ -608,6 +615,35 @@
             // becomes 18, and size 16 stays 16 even if it still overflows.
             int eighteen = Mathf.Max(1, Mathf.RoundToInt(18f * sc));
             return fs <= eighteen ? fs : eighteen;
+        }
+
+        // Skraca tekst do najdłuższego początku, który mieści się razem z "...".
+        internal static string ShortenToWidth(string text, float availW, Func<string, float> measure)
+        {
+            // Half a pixel of slack absorbs float rounding in rects sized to the text.
+            float limit = availW + 0.5f;
+            if (measure(text) <= limit)
+            {
+                return text;
+            }
+
+            // Binary search for the number of leading characters to keep.
+            int lo = 0, hi = text.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (measure(text.Substring(0, mid).TrimEnd() + "...") <= limit)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            // Without room for one character plus dots, the full text says more than bare dots.
+            return lo > 0 ? text.Substring(0, lo).TrimEnd() + "..." : text;
         }
 
         // Test czystych reguł bez IMGUI.
@@ -625,7 +661,12 @@
                 && FitFontSize(100f, 150f, 20, 1f) == 20
                 && FitFontSize(170f, 150f, 20, 1f) == 18
                 && FitFontSize(170f, 150f, 18, 1f) == 18;
-            return regex && warn && api3 && fit;
+            // Ten pixels per character stands in for a real font.
+            Func<string, float> width = t => t.Length * 10f;
+            bool shorten = ShortenToWidth("Zapisz szlak", 90f, width) == "Zapisz..."
+                && ShortenToWidth("Zapisz szlak", 120f, width) == "Zapisz szlak"
+                && ShortenToWidth("X", 5f, width) == "X";
+            return regex && warn && api3 && fit && shorten;
         }
     }
 }
